Opening a perform whose stored record is still running always keeps that record, so its original `:start-at` survives and only `:script` changes. A caller who wants the perform to play again from the top has no way to say so in the call. Let `open-perform` take an optional third argument, an options map, in which a truthy `:restart` begins a fresh record at the current game time. Calls with two arguments must behave exactly as they do now.

The decision about what to build on is made at the end of `invoke`. When `spec`, the stored record, is null, or its `:stop-at` is truthy, the function starts from a map holding only `:start-at` set to `now`. In every other case it passes `spec` on with `:script` replaced. That is right for swapping the script of a running perform, but it is also the only thing that can happen to a running one. Nothing the caller supplies takes part in the choice, and `HasArity` accepts two arguments only.

Take a running record `{:start-at 100, :script a}`, a new normalized script `b` and a game time of 250. Today `next-perform-record` receives `{:start-at 100, :script b}` and 250, so the new script probably counts as already 150 units in. With `{:restart true}` as the third argument it should receive `{:start-at 250, :script b}` and 250, which is just what an unknown id yields at that moment. With `{:restart false}`, or no options at all, it must still receive the record that starts at 100.

I considered reading `:restart` from the perform map, which would need no new arity. However, `normalize-perform` is handed that whole map, so the flag would travel into normalization, and whether it tolerates an extra key would have to be checked. The env map is a poor home too, since it carries services such as `f-game-time` and is probably shared between calls, whereas a restart concerns a single opening. A separate options argument keeps both existing inputs as they are and makes the request visible at the call site.

The two-argument form hands over to the three-argument one with null options. `seq?` is false for null, so null passes through the conversion unchanged, `RT.get` on null gives null, and null is not truthy, so the decision falls back to the two conditions that exist today. The var `open-perform` is bound to an instance of this class, so callers going through it gain the extra arity without any rebinding. `HasArity` has to answer true for 3 as well as 2, otherwise code that asks before calling would be told the new form does not exist.

The options deserve the same treatment as the other two arguments, which may arrive as a seq of keys and values and are turned into a hash map first. That conversion is already written out twice, and the truthiness test `x is bool ? (bool)x : x != null` appears three times. A third conversion and a fourth test written inline would make the method hard to read, so I move each into a small private helper and use it throughout. The helpers keep the same var lookups and the same casts, and env is still converted before the perform.

Truthiness follows the rule already used for `:stop-at`: only null and false count as no. A caller passing `{:restart 0}` therefore gets a restart, which is what a Clojure programmer expects. Restarting an unknown or stopped perform changes nothing, because those cases begin afresh anyway. A forced restart also discards every other key of the old record, just as a stopped record loses its keys today, and the comment above the decision has to say so.

Tests should pin the running record under four calls: two arguments, null options, `{:restart false}` and `{:restart true}`. Only the last should move `:start-at` and drop an extra key planted in the record. I would also pass the options as a seq, `(:restart true)`, open an unknown id and a stopped record with two arguments to hold the present results, and check that `HasArity` is true for 2 and 3 and false for 1 and 4.

@@ -3,6 +3,8 @@
  * record or keeps the existing one. It then attaches the normalized script and hands the result,
  * with the current game time, to next-perform-record. The env map supplies db-kv, which is called
  * with the perform key to get the records by id, and f-game-time, which is called once for now.
+ * An optional third argument is a map of options. A truthy :restart there starts a fresh record
+ * even when the stored one is still running.
  */
 using System;
 
@@ -10,7 +12,9 @@
 
 public class OpenPerformFn : AFunction {
 internal static Keyword DbKvKey; internal static Keyword PerformIdKey; internal static Keyword StopAtKey; internal static Keyword ScriptKey; internal static Keyword StartAtKey; internal static Keyword FGameTimeKey; internal static Keyword PerformKey; internal static Var NextPerformRecordVar; internal static Var NormalizePerformVar; internal static Var AssocVar; internal static Var SeqVar; internal static Var IsSeqVar;
+internal static Keyword RestartKey;
 static OpenPerformFn() {
+    RestartKey = Keyword.intern(null, "restart");
     DbKvKey = Keyword.intern(null, "db-kv");
     PerformIdKey = Keyword.intern(null, "perform-id");
     StopAtKey = Keyword.intern(null, "stop-at");
@@ -27,13 +31,27 @@
 
 public OpenPerformFn() {}
 
+// Clojure truthiness: everything except null and false.
+private static bool IsTruthy(Object value) {
+    return value is bool ? (bool)value : value != null;
+}
+
+// Turns a seq of keys and values into a map. Anything else is returned as it is.
+private static Object AsMap(Object arg) {
+    Object isSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(arg);
+    return (IsTruthy(isSeq) ? PersistentHashMap.create(((ISeq)(((IFn)SeqVar.getRawRoot()).invoke(((ISeq)(arg)))))) : arg);
+}
+
 public override Object invoke(Object env, Object performArg) {
-    Object envIsSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(env);
-    Object envMap = ((envIsSeq is bool ? (bool)envIsSeq : envIsSeq != null) ? PersistentHashMap.create(((ISeq)(((IFn)SeqVar.getRawRoot()).invoke(((ISeq)(env)))))) : env);
+    return invoke(env, performArg, null);
+}
+
+public override Object invoke(Object env, Object performArg, Object options) {
+    Object envMap = AsMap(env);
     Object db_kv = RT.get(envMap, DbKvKey);
     Object game_time = RT.get(envMap, FGameTimeKey);
-    Object performIsSeq = ((IFn)IsSeqVar.getRawRoot()).invoke(performArg);
-    Object performMap = ((performIsSeq is bool ? (bool)performIsSeq : performIsSeq != null) ? PersistentHashMap.create(((ISeq)(((IFn)SeqVar.getRawRoot()).invoke(((ISeq)(performArg)))))) : performArg);
+    Object performMap = AsMap(performArg);
+    Object restart = RT.get(AsMap(options), RestartKey);
     Object perform_id = RT.get(performMap, PerformIdKey);
     // Normalization receives the whole perform map, after any seq-to-map conversion.
     Object p = ((IFn)NormalizePerformVar.getRawRoot()).invoke(performMap);
@@ -41,19 +59,16 @@
     Object now = ((IFn)game_time).invoke();
     IFn nextRecord = (IFn)NextPerformRecordVar.getRawRoot();
     IFn assoc = (IFn)AssocVar.getRawRoot();
-    bool missing = Util.identical(spec, null);
-    // An unknown id, or a record with a truthy :stop-at, restarts from {:start-at now} and drops
-    // the old record's keys. A running record is kept, so its original :start-at survives and only
-    // :script is replaced.
-    Object restart = (missing ? (object)true : ((IFn)StopAtKey).invoke(spec));
-    return nextRecord.invoke(assoc.invoke(((restart is bool ? (bool)restart : restart != null) ? (object)RT.mapUniqueKeys(new object[] {StartAtKey, now}) : spec), ScriptKey, p), now);
+    // An unknown id, a record with a truthy :stop-at, or a truthy :restart option starts from
+    // {:start-at now} and drops the old record's keys. Otherwise the running record is kept, so
+    // its original :start-at survives and only :script is replaced.
+    bool fresh = Util.identical(spec, null) || IsTruthy(((IFn)StopAtKey).invoke(spec)) || IsTruthy(restart);
+    Object baseRecord = (fresh ? (object)RT.mapUniqueKeys(new object[] {StartAtKey, now}) : spec);
+    return nextRecord.invoke(assoc.invoke(baseRecord, ScriptKey, p), now);
 
 }
 
 public override bool HasArity(int arity) {
-    if(arity != 2) {
-        return false;
-    }
-    return true;
+    return arity == 2 || arity == 3;
 }
 }
